Copying one chart data series onto another with AssignFrom changes scalar settings such as Label, Offset and PlotFilter without raising PropertyChanged. Anything that watches the target series keeps showing the old values. AssignFrom should announce each scalar property whose value really changes, under that property's own name, and stay silent for scalars that already match. The copied values themselves must stay the same.

AssignFrom copies the eight scalar settings of a series by writing straight to the backing fields: `_label`, `_connected`, `_display`, `_fitType`, `_legendEntry`, `_offset`, `_plotFilter` and `_plotFilterMethod`. The comment above those lines says outright that this bypasses the setters, so no PropertyChanged is raised for them. The values collection, in contrast, is filled in place so that its change events still reach this series. The result is uneven: a listener may hear that the data values changed, but it never hears that the label or the offset did.

Take a target with Offset 0 and PlotFilter 1, and a source with Offset 5 and PlotFilter 1. Today `_offset` becomes 5 and nothing is raised for it, so a listener that caches the offset goes on using 0. With the copy going through the properties, Offset also becomes 5, but the series raises PropertyChanged for "Offset". PlotFilter is 1 on both sides, so its setter returns early and raises nothing.

I assign through the properties on this instance and keep reading the source's fields. An alternative is to keep the direct field writes and raise a notification after each of them. That would repeat the comparison the setters already make, or else announce properties that did not change. A single general notification at the end would not tell listeners which property to refresh. The setters already give the right name and the right condition, so I prefer them, and I keep the present order of the copies.

One consequence is that a handler can now run while the copy is still in progress. When Label is announced, for instance, Offset may still hold its old value. I accept that, because each later scalar that differs gets its own event, and events from the collection copy that follows can also arrive partway through. A handler that needs the complete state should act once AssignFrom has returned, so the documentation should say that notifications are raised during the copy. A source that is not a ChartDataSeries still returns before any of these assignments, so it causes no scalar notifications here. ChartUnboundDataSeries overrides AssignFrom and calls the base method, so it gains the same behaviour without further work. Copying into a freshly created series probably has no listeners yet, so little should change there.

A test should subscribe to PropertyChanged on the target, assign from a source that differs in every scalar, and check that each of the eight names is reported once and that the values match the source. A second test should assign the same source again and expect no scalar names at all. A third should change only one setting, for example Offset from 0 to 5, and check that "Offset" is the only scalar name reported. I would limit these checks to the scalar names, because what the collection raises on a repeated copy still has to be checked separately.

@@ -526,6 +526,11 @@
 		/// Assigns the value of the property from the parameter to the current instance of the object.
 		/// </summary>
 		/// <param name="source"><see cref="ChartObject"/> derived object whose properties should be copied to the property of the current instance.</param>
+		/// <remarks>
+		/// When the source is a <see cref="ChartDataSeries"/>, a change notification is raised for each
+		/// scalar property whose value differs from the source. Notifications are raised while the copy
+		/// is in progress, so a handler can see properties that are not copied yet.
+		/// </remarks>
 		public override void AssignFrom(ChartObject source)
 		{
 			base.AssignFrom(source);
@@ -536,16 +541,16 @@
 			{
 				return;
 			}
-			// Fields are written directly, bypassing the setters, so none of these scalar copies
-			// raises PropertyChanged.
-			_label = src._label;
-			_connected = src._connected;
-			_display = src._display;
-			_fitType = src._fitType;
-			_legendEntry = src._legendEntry;
-			_offset = src._offset;
-			_plotFilter = src._plotFilter;
-			_plotFilterMethod = src._plotFilterMethod;
+			// Scalars are assigned through the setters, which skip a value that is already current
+			// and raise PropertyChanged under the property's own name for a real change.
+			this.Label = src._label;
+			this.Connected = src._connected;
+			this.Display = src._display;
+			this.FitType = src._fitType;
+			this.LegendEntry = src._legendEntry;
+			this.Offset = src._offset;
+			this.PlotFilter = src._plotFilter;
+			this.PlotFilterMethod = src._plotFilterMethod;
 			// Copies into the existing collection and sub-objects instead of replacing them. This
 			// keeps the Init subscriptions attached, and any change events these calls raise still
 			// reach this series.
